When a workflow process references several entities, or a stack item has several documents, the VALUE that GetDateTimeFieldValue returns is simply that of whichever entity is read last, and a null on that last entity wipes out a real date found earlier. A workflow that needs the latest due date or the earliest close date cannot ask for it. Let designers write FIELDNAME as earliest(...) or latest(...) around any field name accepted today, for documents, stacks and record series alike. Null dates should lose to real ones. A FIELDNAME without either wrapper must behave exactly as it does now.

ProcessDocument, ProcessStack and ProcessRecordSeries all finish the same way. They look up an attribute by the stripped field name, throw if it is missing, and otherwise write either the converted DateTime or null straight into the VALUE parameter. Nothing remembers what an earlier entity supplied, so each write replaces the one before it.

That is harmless with one entity and arbitrary with several. The comment in the stack path says so itself: the last document returned decides the result, and three documents holding D1, D2 and null leave VALUE null. The query in that path has an empty orderby element, so "last" probably carries no meaning that a workflow designer could rely on.

The need is therefore a way to state which date is wanted. FIELDNAME already carries a small syntax, with its self. and parent. prefixes, so I extend that syntax with earliest(...) and latest(...) around the existing forms. The alternative is a separate task property. However, every existing workflow definition lacks that property, and I would have to check how Properties.Item treats a name that is not defined. Keeping the choice inside FIELDNAME avoids that question.

The parsing currently happens inside each loop, and the prefix test and the stripping are repeated in several branches. Adding wrapper handling to each copy would invite them to drift apart. I move the interpretation into one small private class, FieldRequest, which is built once per processor call. It exposes the normalised expression for the log lines, whether the entity itself or its parent is meant, and the bare field name.

FieldRequest also holds the best date so far, because that state has to live exactly as long as one run through the list. A field on the activity would survive into a later Execute call on the same instance and let an old date compete with new ones. An object local to the processor cannot leak that way.

The decision itself is one method, Accepts. Without a wrapper it always answers true, so every value and every null still overwrites VALUE in the present order. With a wrapper, a null is accepted only while no date has been found, and a date is accepted only if it beats the selected one. Equal dates do not replace each other, which makes no difference to the comparison because DateTime.Compare works on the ticks.

I keep writing to VALUE as each entity is read instead of collecting the dates and writing once at the end. A single final write would change what plain names do when a later entity throws: today VALUE already holds the earlier date at that moment. Writing as the loop runs also leaves VALUE untouched when no entity reaches the read, which a final write would need a special case to preserve.

Take a stack item with three documents whose duedate values are 2024-03-10, 2024-05-02 and null, in that order. With child.duedate, the present lines write the two dates in turn and then null, and the new lines do the same. With latest(child.duedate), the present lines keep everything after the first dot and ask for a field called "duedate)", which presumably does not exist, so the activity throws "Field with name duedate) does not exist." The new lines write 2024-03-10, replace it with 2024-05-02 and ignore the null. With earliest(child.duedate) they stop at 2024-03-10.

Record series need slightly more care. A series with no Retention Label, or with a label that cannot be resolved, currently sets VALUE to null and continues. Those two assignments have to pass through the same decision, or latest(parent.expirydate) would lose a good date as soon as a series without a label follows. Under a plain parent.expirydate they still clear VALUE. Today latest(parent.expirydate) starts with neither self. nor parent. but does contain a dot, so it matches no branch and silently writes nothing.

The prefix rules must come out identical. The present test appends a dot and checks for "self.", or accepts any name without a dot. A bare "self" has no dot, so it is already covered by the second half, and checking for no dot or a leading "self." is equivalent. The name remains whatever follows the first dot, so a.b.c still reads b.c. For wrapped names, these rules apply to the trimmed text between the parentheses.

Only a complete wrapper counts. A FIELDNAME such as latest(child.duedate without its closing parenthesis is treated as a plain name, as it is now. The one collision is a field literally named something like latest(duedate), which an unprefixed FIELDNAME would no longer reach. Writing self.latest(duedate) still reaches it, because the expression then starts with self. and not with the wrapper. I consider such a field name very unlikely.

The lookup, conversion and null handling move into StoreFieldValue, which replaces five near-identical blocks. They differ in one respect: the document and stack paths log the missing field and the value, while the record series path logs nothing. I pass a flag to keep that difference, since extra log output is not part of this request. The flag is a little clumsy, but it is honest about the two behaviours. The exception text stays the same.

FIELDNAME is now read before the loop instead of once per resolved entity. It is a task property, so I assume it does not change while a processor runs, and one read is enough. Log messages still print the whole lowercased expression, so a wrapped request appears in the log as the designer wrote it, apart from case and outer spaces. The comments that describe the last entity winning also need correcting, because that now holds only for plain names.

Tests should pin the plain case first: a date followed by null gives null, and two dates give the second. For both wrappers they should cover dates in rising and falling order, a null before, between and after dates, and only nulls, which must give null. For record series, a missing label after a labelled one is the case to check. Finally, " Latest( Self.DueDate ) " should read duedate from the entity itself, and a missing field inside a wrapper should still throw with the bare field name in the message.

@@ -5,8 +5,9 @@
  * entitytype to ProcessDocument, ProcessStack or ProcessRecordSeries, closing the database in a
  * finally block. Each of those walks the child nodes of its list element and resolves the entity
  * or a related entity according to the FIELDNAME task property. Each then assigns VALUE, so when
- * there are several children the last one that assigns wins. Log lazily builds one LogWrapper that
- * all logging calls share.
+ * there are several children the last one that assigns wins, unless FIELDNAME is wrapped as
+ * earliest(...) or latest(...), in which case the earliest or latest date wins and nulls count only
+ * when there is no date at all. Log lazily builds one LogWrapper that all logging calls share.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,85 @@
         /// to get the id of the series' retention label.
         /// </summary>
         private const string ATTR_RETENTIONLABEL = "Retention Label";
+
+        // Wrappers that FIELDNAME may put around a field, as in 'latest(child.duedate)'
+        private const string EARLIEST_WRAPPER = "earliest(";
+        private const string LATEST_WRAPPER = "latest(";
+
+        /// <summary>
+        /// Says which value VALUE ends up with when several entities supply one.
+        /// </summary>
+        private enum ValueSelection { Last, Earliest, Latest }
+
+        /// <summary>
+        /// The interpreted FIELDNAME of one run, together with the date selected so far. Each
+        /// processor creates its own instance, so no date is carried over to another call.
+        /// </summary>
+        private sealed class FieldRequest
+        {
+            /// <summary>The whole FIELDNAME, lowercased and trimmed.</summary>
+            public readonly string Expression;
+            /// <summary>True when the name has no dot or starts with 'self.'.</summary>
+            public readonly bool ReadsSelf;
+            /// <summary>True when the name starts with 'parent.'.</summary>
+            public readonly bool ReadsParent;
+            /// <summary>The text after the first dot, so 'a.b.c' gives 'b.c'.</summary>
+            public readonly string Name;
+
+            private readonly ValueSelection _selection = ValueSelection.Last;
+            private DateTime? _selected = null;
+
+            public FieldRequest(string pFieldName)
+            {
+                // ' Self.DueDate ' becomes 'self.duedate'.
+                Expression = pFieldName.ToLower().Trim();
+                string sField = Expression;
+                // Without the closing parenthesis the text is treated as a plain field name.
+                if (sField.EndsWith(")"))
+                {
+                    if (sField.StartsWith(EARLIEST_WRAPPER))
+                    {
+                        _selection = ValueSelection.Earliest;
+                        sField = sField.Substring(EARLIEST_WRAPPER.Length, sField.Length - EARLIEST_WRAPPER.Length - 1).Trim();
+                    }
+                    else if (sField.StartsWith(LATEST_WRAPPER))
+                    {
+                        _selection = ValueSelection.Latest;
+                        sField = sField.Substring(LATEST_WRAPPER.Length, sField.Length - LATEST_WRAPPER.Length - 1).Trim();
+                    }
+                }
+                int iDot = sField.IndexOf('.');
+                ReadsSelf = iDot < 0 || sField.StartsWith("self.");
+                ReadsParent = sField.StartsWith("parent.");
+                Name = iDot >= 0 ? sField.Substring(iDot + 1) : sField;
+            }
+
+            /// <summary>
+            /// Decides whether a value just read replaces the one in VALUE, and remembers it as
+            /// the selected date if it does. Without a wrapper every value does, null included.
+            /// </summary>
+            public bool Accepts(DateTime? pCandidate)
+            {
+                if (_selection == ValueSelection.Last)
+                {
+                    return true;
+                }
+                if (pCandidate == null)
+                {
+                    return _selected == null;
+                }
+                if (_selected != null)
+                {
+                    int iOrder = DateTime.Compare(pCandidate.Value, _selected.Value);
+                    if (_selection == ValueSelection.Earliest ? iOrder >= 0 : iOrder <= 0)
+                    {
+                        return false;
+                    }
+                }
+                _selected = pCandidate;
+                return true;
+            }
+        }
 
 
 
@@ -188,7 +268,8 @@
 
         /// <summary>
         /// For each document listed under documents, finds the entity that holds the field and
-        /// stores the field's value as a DateTime in VALUE. A FIELDNAME with no dot, or one
+        /// stores the field's value as a DateTime in VALUE, subject to an earliest(...) or
+        /// latest(...) wrapper. Inside any wrapper, a FIELDNAME with no dot, or one
         /// starting with self., reads the document itself; any other dotted prefix reads the
         /// document's parent data entity instead.
         /// </summary>
@@ -199,7 +280,7 @@
             IAttribute oAttribute = null;
             int iEntityID = 0;
             int iDataEntityID = 0;
-            string sFieldName = string.Empty;
+            FieldRequest oField = new FieldRequest(Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value));
             XmlNode docsNode = poxmldoc.SelectSingleNode("//documents");
             if (docsNode == null)
             {
@@ -222,14 +303,10 @@
                 oEntity = poDmsService.GetDocEntityByID(oLkup);
                 if (oEntity != null)
                 {
-                    // FIELDNAME is lowercased and trimmed, so ' Self.DueDate ' becomes
-                    // 'self.duedate'.
-                    sFieldName = Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value).ToLower().Trim();
-                    Log(LogType.Info, null, null, "Get value of field: {0}", sFieldName);
-                    // Appending a dot makes the bare word 'self' count as self too. 'duedate' (no
-                    // dot) and 'self.duedate' take this branch, while 'parent.duedate' takes the
-                    // else branch.
-                    if ((sFieldName + ".").ToLower().StartsWith("self.") || sFieldName.ToLower().IndexOf(".") < 0)
+                    Log(LogType.Info, null, null, "Get value of field: {0}", oField.Expression);
+                    // 'duedate' (no dot) and 'self.duedate' take this branch, while
+                    // 'parent.duedate' takes the else branch.
+                    if (oField.ReadsSelf)
                     {
                         oAttribute = oEntity.Attributes[ATTR_DOCTYPE];
                         // When DocTypeCode is anything but 2, the document is fetched again with
@@ -267,32 +344,8 @@
                     }
                     if (oEntity != null)
                     {
-                        // Only the text after the first dot is kept, so 'parent.closedate' reads
-                        // 'closedate' and 'a.b.c' reads 'b.c'.
-                        if (sFieldName.IndexOf('.') >= 0) { sFieldName = sFieldName.Substring(sFieldName.IndexOf('.') + 1); }
                         Log(LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oEntity.TypeName, oEntity.Id, oEntity.TypeCode);
-                        // The attribute indexer is keyed by the lowercased name. A null result is
-                        // treated as a missing field and aborts the whole activity with an
-                        // exception.
-                        oAttribute = oEntity.Attributes[sFieldName];
-                        if (oAttribute == null)
-                        {
-                            Log(LogType.Error, null, null, "Field with name {0} does not exist.", sFieldName);
-                            throw new Exception($"Field with name {sFieldName} does not exist.");
-                        }
-                        if (!oAttribute.IsNullValue)
-                        {
-                            // Convert.ToDateTime throws if the stored value can't be converted to
-                            // a DateTime; a null attribute value is written to VALUE as null
-                            // instead.
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToDateTime(oAttribute.Value);
-                            Log(LogType.Info, null, null, "Field value: {0}", oAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                            Log(LogType.Info, null, null, "Field value: null");
-                        }
+                        StoreFieldValue(oEntity, oField, poTaskContext, true);
                         oAttribute = null;
                         oEntity = null;
                     }
@@ -313,7 +366,7 @@
             IAttribute oAttribute = null;
             int iEntityID = 0;
             int iEntityType = 0;
-            string sFieldName = string.Empty;
+            FieldRequest oField = new FieldRequest(Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value));
             XmlNode docsNode = poxmldoc.SelectSingleNode("//recordserieslist");
             if (docsNode == null)
             {
@@ -332,37 +385,19 @@
                 oEntity = poDmsService.GetRecordSeriesById(oLkup);
                 if (oEntity != null)
                 {
-                    sFieldName = Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value).ToLower().Trim();
-                    if ((sFieldName + ".").ToLower().StartsWith("self.") || sFieldName.ToLower().IndexOf(".") < 0)
-                    {
-                        if (sFieldName.IndexOf('.') >= 0) { sFieldName = sFieldName.Substring(sFieldName.IndexOf('.') + 1); }
-                        oAttribute = oEntity.Attributes[sFieldName];
-                        if (oAttribute == null)
-                        {
-                            throw new Exception($"Field with name {sFieldName} does not exist.");
-                        }
-                        if (!oAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToDateTime(oAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                        }
-                        oAttribute = null;
+                    if (oField.ReadsSelf)
+                    {
+                        StoreFieldValue(oEntity, oField, poTaskContext, false);
                         oEntity = null;
                     }
-                    else if ((sFieldName + ".").ToLower().StartsWith("parent."))
-                    {
-                        // Strips the 'parent.' prefix, so 'parent.expirydate' reads 'expirydate'
-                        // from the label.
-                        if (sFieldName.IndexOf('.') >= 0) { sFieldName = sFieldName.Substring(sFieldName.IndexOf('.') + 1); }
+                    else if (oField.ReadsParent)
+                    {
                         // The series' Retention Label attribute holds the label's id. A missing or
-                        // null attribute clears VALUE and moves on to the next series.
+                        // null attribute counts as a null value, and the next series follows.
                         oAttribute = oEntity.Attributes[ATTR_RETENTIONLABEL];
                         if (oAttribute == null || oAttribute.IsNullValue)
                         {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
+                            StoreValue(null, oField, poTaskContext);
                             continue;
                         }
                         oLkup.EntityID = Convert.ToInt32(oAttribute.Value);
@@ -371,26 +406,14 @@
                         // the series.
                         oLkup.EntityTypeCode = 57;
                         oEntity = poDmsService.GetRetentionLabelById(oLkup);
-                        // An unresolved label clears VALUE rather than throwing, whereas a missing
-                        // field on a resolved label throws below.
+                        // An unresolved label counts as a null value rather than throwing, whereas
+                        // a missing field on a resolved label throws below.
                         if (oEntity == null)
                         {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
+                            StoreValue(null, oField, poTaskContext);
                             continue;
                         }
-                        oAttribute = oEntity.Attributes[sFieldName];
-                        if (oAttribute == null)
-                        {
-                            throw new Exception($"Field with name {sFieldName} does not exist.");
-                        }
-                        if (!oAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToDateTime(oAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                        }
+                        StoreFieldValue(oEntity, oField, poTaskContext, false);
                         oAttribute = null;
                         oEntity = null;
                     }
@@ -410,7 +433,7 @@
             IAttribute oAttribute = null;
             int iEntityID = 0;
             int iDataEntityTypeCode = 0;
-            string sFieldName = string.Empty;
+            FieldRequest oField = new FieldRequest(Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value));
             CDmsQuery oQuery = null;
             CDmsEntityCollection loEntities = null;
             XmlNode docsNode = poxmldoc.SelectSingleNode("//stack");
@@ -432,35 +455,16 @@
                 if (oEntity != null)
                 {
                     Log(LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oEntity.TypeName, oEntity.Id, oEntity.TypeCode);
-                    sFieldName = Convert.ToString(poTaskContext.Properties.Item("FIELDNAME").Value).ToLower().Trim();
-                    Log(LogType.Info, null, null, "FieldName: {0}", sFieldName);
-                    if ((sFieldName + ".").ToLower().StartsWith("self.") || sFieldName.ToLower().IndexOf(".") < 0)
-                    {
-                        if (sFieldName.IndexOf('.') >= 0) { sFieldName = sFieldName.Substring(sFieldName.IndexOf('.') + 1); }
-                        oAttribute = oEntity.Attributes[sFieldName];
-                        if (oAttribute == null)
-                        {
-                            Log(LogType.Error, null, null, "Field with name {0} does not exist.", sFieldName);
-                            throw new Exception($"Field with name {sFieldName} does not exist.");
-                        }
-                        if (!oAttribute.IsNullValue)
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToDateTime(oAttribute.Value);
-                            Log(LogType.Info, null, null, "Field value: {0}", oAttribute.Value);
-                        }
-                        else
-                        {
-                            poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                            Log(LogType.Info, null, null, "Field value: null");
-                        }
-                        oAttribute = null;
+                    Log(LogType.Info, null, null, "FieldName: {0}", oField.Expression);
+                    if (oField.ReadsSelf)
+                    {
+                        StoreFieldValue(oEntity, oField, poTaskContext, true);
                         oEntity = null;
                     }
                     else
                     {
-                        // Any prefix, such as 'child.', is stripped; the text of the prefix itself
-                        // is not checked here.
-                        if (sFieldName.IndexOf('.') >= 0) { sFieldName = sFieldName.Substring(sFieldName.IndexOf('.') + 1); }
+                        // Any prefix other than 'self.', such as 'child.', leads here; the text of
+                        // the prefix itself is not checked.
 
                         oQuery = new CDmsQuery();
                         // The query selects from tblDocument with maxrows -1 and has two
@@ -474,9 +478,9 @@
                         // item.
                         if (loEntities.Count > 0)
                         {
-                            // Each document overwrites VALUE in turn, so the last document
-                            // returned decides the result; for example, three documents holding
-                            // D1, D2 and null leave VALUE null.
+                            // Without a wrapper each document overwrites VALUE in turn, so three
+                            // documents holding D1, D2 and null leave VALUE null. With latest(...)
+                            // the same documents leave the later of D1 and D2.
                             foreach (CDmsEntity oDocEntity in loEntities)
                             {
                                 oAttribute = oDocEntity.Attributes[ATTR_DOCTYPE];
@@ -488,22 +492,7 @@
                                 oLkup.EntityTypeCode = oLkup.EntityID < 0 ? -1 * Convert.ToInt32(oAttribute.Value) : Convert.ToInt32(oAttribute.Value);
                                 oEntity = poDmsService.GetDocEntityByID(oLkup);
                                 Log(LogType.Info, null, null, "EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", oEntity.TypeName, oEntity.Id, oEntity.TypeCode);
-                                oAttribute = oEntity.Attributes[sFieldName];
-                                if (oAttribute == null)
-                                {
-                                    Log(LogType.Error, null, null, "Field with name {0} does not exist.", sFieldName);
-                                    throw new Exception($"Field with name {sFieldName} does not exist.");
-                                }
-                                if (!oAttribute.IsNullValue)
-                                {
-                                    poTaskContext.ParameterValues.Item("VALUE").Value = Convert.ToDateTime(oAttribute.Value);
-                                    Log(LogType.Info, null, null, "Field value: {0}", oAttribute.Value);
-                                }
-                                else
-                                {
-                                    poTaskContext.ParameterValues.Item("VALUE").Value = null;
-                                    Log(LogType.Info, null, null, "Field value: null");
-                                }
+                                StoreFieldValue(oEntity, oField, poTaskContext, true);
                                 oAttribute = null;
                                 oEntity = null;
                             }
@@ -515,6 +504,52 @@
             Log(LogType.Debug, null, null, "END");
         }
         /// <summary>
+        /// Reads the requested field from the entity and passes it on to StoreValue. A missing
+        /// field aborts the whole activity with an exception, and so does a value that
+        /// Convert.ToDateTime can't convert. ProcessRecordSeries passes false for pLog because it
+        /// does not log.
+        /// </summary>
+        private void StoreFieldValue(CDmsEntity poEntity, FieldRequest poField, ITaskContext poTaskContext, bool pLog)
+        {
+            IAttribute oAttribute = poEntity.Attributes[poField.Name];
+            if (oAttribute == null)
+            {
+                if (pLog)
+                {
+                    Log(LogType.Error, null, null, "Field with name {0} does not exist.", poField.Name);
+                }
+                throw new Exception($"Field with name {poField.Name} does not exist.");
+            }
+            if (!oAttribute.IsNullValue)
+            {
+                StoreValue(Convert.ToDateTime(oAttribute.Value), poField, poTaskContext);
+                if (pLog)
+                {
+                    Log(LogType.Info, null, null, "Field value: {0}", oAttribute.Value);
+                }
+            }
+            else
+            {
+                StoreValue(null, poField, poTaskContext);
+                if (pLog)
+                {
+                    Log(LogType.Info, null, null, "Field value: null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to VALUE unless the request prefers a date it has already selected.
+        /// </summary>
+        private void StoreValue(DateTime? pValue, FieldRequest poField, ITaskContext poTaskContext)
+        {
+            if (poField.Accepts(pValue))
+            {
+                poTaskContext.ParameterValues.Item("VALUE").Value = pValue;
+            }
+        }
+
+        /// <summary>
         /// Creates the LogWrapper on first use and reuses it for this instance. Because args is a
         /// params array, a call with no extra arguments passes an empty array rather than null, so
         /// the second overload is reached only when null is passed explicitly.
